The collapsed strip of the framing dimensioning window is always 59 units wide. Hosts whose toolbar content needs a wider or narrower strip cannot change it. They should be able to set the collapsed width, and the change should apply at once even while the window is collapsed.

Today `_widthCollapsed` is a private field initialised to 59, and the header comment describes the window as toggling to a 59-unit strip. Nothing outside the class can reach it, so a host that puts larger icons in the collapsed template would see them clipped, and it has no way to fix that short of editing the class. The field is the only source of the collapsed width, and the collapse logic compares against it, so exposing it is enough.

I want a public `CollapsedWidth` property that wraps the existing field rather than replaces it. The other members keep reading `_widthCollapsed` unchanged, so the collapse, expand and start-collapsed paths pick up a new value without being touched. I considered a constructor parameter next to `title`. A property is better for two reasons: it leaves existing constructor calls alone, and it lets a host adjust the width after the window exists.

The tricky case is a change while the window is collapsed. If only the field changed, the window would stay at the old strip width. The toggle handler uses an exact comparison, so it would then treat the window as expanded and "collapse" it again, which would only widen the strip instead of expanding the window. So the setter checks `IsCollapsed()` before storing the value and, if the window was collapsed, moves `Width` to the new value. Setting the width exactly also cures a near-miss like 59.4, which `IsCollapsed` accepts under its tolerance. A zero or negative width makes no sense as a strip, so the setter rejects it with `ArgumentOutOfRangeException`. The header comment has to stop promising a fixed 59 units.

Two examples. Expanded at 500, set `CollapsedWidth = 72`: the width stays 500, a click collapses to 72, and the next click sees 72 == 72 and restores 500. Collapsed at 59, set 72: today there is no way to do this. With the property, `IsCollapsed()` is true, so Width becomes 72, and the next click expands to the start width instead of re-collapsing. A test should cover both of these cases and the rejection of 0.

@@ -1,6 +1,7 @@
 /*
- * Hosts a view model in a window that toggles between its first laid-out width and a 59-unit
- * strip. The first size change with a nonzero previous width records the starting width and pins
+ * Hosts a view model in a window that toggles between its first laid-out width and a narrow
+ * strip, 59 units wide unless CollapsedWidth says otherwise. The first size change with a
+ * nonzero previous width records the starting width and pins
  * it. The template's btnCollapse button swaps the width, arrow icon and title. When the native
  * handle exists, the window asks DWM for unrounded corners and hides the minimize and maximize
  * buttons.
@@ -41,6 +42,24 @@
         /// </summary>
         private double _widthOnStart;
         private double _widthCollapsed = 59;
+
+        /// <summary>
+        /// Width of the collapsed strip, 59 by default. Changing it while the window is collapsed
+        /// resizes the window to the new width at once.
+        /// </summary>
+        public double CollapsedWidth
+        {
+            get => this._widthCollapsed;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                var wasCollapsed = this.IsCollapsed();
+                this._widthCollapsed = value;
+                if (wasCollapsed)
+                    this.Width = value;
+            }
+        }
         private string _title = string.Empty;
         /// <summary>
         /// Set by SetStartAsCollapsed and cleared after OnWindowSizeChanged applies the collapse
